Changing the BOM inclusion of several parts from the tree menu breaks off when one of them has an empty name. The command has already gone out, but that part and every part after it keep their old name in the tree, so the tree disagrees with what was requested. A part whose node is gone by the time the command returns is a similar risk, for the commercial state too. Every chosen part should end up with its new state, an unnamed part should be markable as excluded and included again, and ordinary names should behave as today.

The four handlers for commercial state and BOM inclusion work in two halves. Each first raises its command with the whole array of parts, and then walks the same array to patch the local records and repaint their nodes. The second half exists so that the tree shows the change at once. It only does that job if it gets through the entire array, and at present a single part can stop it halfway.

The clearest cause is in the two BOM loops. Exclusion is shown by a leading dot in PartName, and both loops test for it by reading PartName[0] directly. The existing comment in the include loop even states the condition: the name must be non-null and non-empty. Nothing in the loop enforces that, so an empty name throws IndexOutOfRangeException and a null one throws NullReferenceException.

The include loop can produce such a name by itself. A part whose PartName is "." passes the dot test, Substring(1) returns the empty string, and that becomes the new name. If the user then excludes the same part again, the exclude loop reads index 0 of an empty string and throws. So two ordinary clicks on one part are enough, without any odd data from the host beyond a name that consists of the mark alone.

Timing makes it worse than a plain failed click. OnTreePopupMenuCmd runs before the loop, so by the time the exception appears the host has already been told about all the parts. Take an exclusion of three parts named "Bolt", "" and "Nut". Under the present lines "Bolt" becomes ".Bolt" and is repainted, the second part throws, and "Nut" is never reached. The host has been asked to exclude three parts and the tree shows one.

With the new lines the same selection gives ".Bolt", "." and ".Nut", and each node that is found gets repainted. Including the same three parts afterwards gives "Bolt", "" and "Nut" again. I like that the unnamed part makes the round trip, because it means the mark keeps its meaning: a leading dot says excluded, its absence says included, and an empty name is simply a name without a mark.

I consider skipping unnamed parts altogether, which would also avoid the exception. It would leave the tree silent about a part that the host has just been asked to exclude, though, which is the same disagreement in a smaller form. Prefixing the dot to an empty string is what the present expression would do if the index read did not get in the way, so I treat the empty name as unmarked and let the rest follow.

The second weakness is shared by all four loops. After patching the record they look the node up again with FindNodeByKeyID and hand the result straight to RefreshNode. The lookup happens after the host has handled the command, and that handling may well rebuild or drop nodes, so a missing node is a legitimate outcome. I have not established what RefreshNode does with null in the library version in use; it probably throws, and even if it tolerates it there is nothing to repaint. Skipping the repaint is right either way.

The order inside the loop matters here. The record is patched before the node is looked up, and I keep it that way, so a part whose node is gone still carries the new IsCommercial or PartName value. If the tree later creates a node for that record again, it has the right state to show. Only the repaint is left out, and the walk goes on to the next part.

Since the four loops differ only in what they do to the record, I put the walk in one private method that takes the patch as an Action of PartTreeItem. The alternative is to repeat the same node check in four places and the same empty-name check in two, which is how the loops came to share this weakness in the first place. The two commercial handlers pass a one-line assignment. The two BOM handlers pass a small method each, because their rule about the dot deserves a name and a comment.

I do not want a try/catch around each part instead. It would keep the loop going, but it would also hide real faults in a setter or in the repaint, and the unnamed part would still end up without its mark. Both situations I care about can be tested for up front, so there is no reason to let them turn into exceptions. Any other exception still surfaces exactly where it does now.

For the dot test I use one predicate that both BOM directions share. It answers false for a null or empty name and otherwise compares the first character with '.', as the present loops do. Ordinary names are therefore untouched in their behaviour: including ".Bolt" gives "Bolt", including "..Bolt" gives ".Bolt" because only one dot goes, excluding "Bolt" gives ".Bolt", and excluding ".Bolt" leaves it alone. A null name excluded becomes ".", and including it afterwards yields an empty string instead of null, which I find acceptable for a display name.

What the host receives does not move at all. The command is raised before the local walk in all four handlers, with the same arguments, and the array still has null slots for nodes whose record is not a PartTreeItem; the walk skips those as before. The new methods are all private, so other code that holds the control, such as the navigator wrapper that takes it in its constructor, has nothing to adapt to.

Two comments need care. The note that PartName must be non-null and non-empty stops being true and has to go along with the index read it describes. The remark about looking the node up by Id moves to the shared method and now gives the reason for the lookup, namely that the host may have changed the nodes in the meantime. The summary at the top of the file also gains a sentence saying that the local half reaches every chosen part.

A test should pin the mixed selection first: exclude "Bolt", "" and "Nut" together, and check that all three names carry the dot afterwards and that one command went out. A second case should include a part named "." and then exclude it again, expecting "" and then ".". For the missing node, a handler on the command can take one of the chosen nodes out of the tree, and the check is that the remaining parts are still patched, once through a BOM command and once through a commercial one. The double-dot name is worth a line too, since stripping every dot would be an easy mistake to make later.

@@ -3,7 +3,8 @@
  * commands raised to the hosting code. Most item handlers read the node list stored in the clicked
  * item's Tag, map each node to its PartTreeItem record, and raise OnTreePopupMenuCmd with a
  * command type and an optional bool or context. The commercial and BOM handlers also patch the
- * local records after raising and refresh their nodes, so the tree shows the change at once.
+ * local records after raising and refresh their nodes, so the tree shows the change at once. That
+ * local step reaches every chosen part, including unnamed parts and parts whose node is gone.
  * Expand and collapse handlers act on treeList1 directly, and the drop handler reads drag state
  * kept in fields during the drag and clears it afterwards.
  */
@@ -116,6 +117,53 @@
             OnTreePopupMenuCmd(args);
         }
 
+        /// <summary>
+        /// Local half of the commercial and BOM commands, run once the host has been told. Every
+        /// chosen part gets the patch, whether or not it still has a node to repaint, so one part
+        /// cannot leave the parts after it in their old state.
+        /// </summary>
+        private void UpdatePartsLocally(PartTreeItem[] parts, Action<PartTreeItem> patch) {
+            foreach (var partTreeItem in parts) {
+                // Null slots come from nodes whose record was not a PartTreeItem and are skipped.
+                if (partTreeItem == null) continue;
+                patch(partTreeItem);
+
+                // The node is looked up again by the item's Id as key instead of reusing the
+                // original node, because the host may have rebuilt or removed nodes while it
+                // handled the command. Without a node only the repaint is left out; the record
+                // keeps its new state.
+                var currentNode = treeList1.FindNodeByKeyID(partTreeItem.Id);
+                if (currentNode == null) continue;
+                treeList1.RefreshNode(currentNode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part name starts with the '.' that marks a part excluded from the BOM.
+        /// An empty or missing name carries no mark.
+        /// </summary>
+        private static bool HasBomExclusionMark(string partName) {
+            return !string.IsNullOrEmpty(partName) && partName[0] == '.';
+        }
+
+        /// <summary>
+        /// Only one dot is removed, so ".Bolt" becomes "Bolt" and "..Bolt" becomes ".Bolt". A name
+        /// that is just "." becomes empty.
+        /// </summary>
+        private static void MarkIncludedInBom(PartTreeItem partTreeItem) {
+            if (!HasBomExclusionMark(partTreeItem.PartName)) return;
+            partTreeItem.PartName = partTreeItem.PartName.Substring(1);
+        }
+
+        /// <summary>
+        /// Adds the marker only when it is absent, so excluding "Bolt" gives ".Bolt" and excluding
+        /// it again leaves ".Bolt" unchanged. An unnamed part is shown as ".".
+        /// </summary>
+        private static void MarkExcludedFromBom(PartTreeItem partTreeItem) {
+            if (HasBomExclusionMark(partTreeItem.PartName)) return;
+            partTreeItem.PartName = "." + partTreeItem.PartName;
+        }
+
         private void popupCommercialTrue_ItemClick(object sender, ItemClickEventArgs e) {
             List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodesBeforSelection = e.Item.Tag as List<DevExpress.XtraTreeList.Nodes.TreeListNode>;
             if (nodesBeforSelection == null) return;
@@ -126,15 +174,7 @@
             // the node repainted, so the host sees the records still in their old state.
             OnTreePopupMenuCmd(args);
 
-            foreach (var partTreeItem in parts) {
-                // Null slots come from nodes whose record was not a PartTreeItem and are skipped.
-                if (partTreeItem == null) continue;
-                partTreeItem.IsCommercial = true;
-                // The node is looked up again by the item's Id as key instead of reusing the
-                // original node, and RefreshNode repaints it with the updated record.
-                var currentNode = treeList1.FindNodeByKeyID(partTreeItem.Id);
-                treeList1.RefreshNode(currentNode);
-            }
+            UpdatePartsLocally(parts, partTreeItem => partTreeItem.IsCommercial = true);
 
         }
 
@@ -151,12 +191,7 @@
             PopupMenuCommandEventArgs args = new PopupMenuCommandEventArgs() { CmdType = TreePopupMenuCommandType.ChangeCommercialState, Items = parts, BoolValue = false };
             OnTreePopupMenuCmd(args);
 
-            foreach (var partTreeItem in parts) {
-                if (partTreeItem == null) continue;
-                partTreeItem.IsCommercial = false;
-                var currentNode = treeList1.FindNodeByKeyID(partTreeItem.Id);
-                treeList1.RefreshNode(currentNode);
-            }
+            UpdatePartsLocally(parts, partTreeItem => partTreeItem.IsCommercial = false);
         }
 
         private void popupItemIncludeBOM_ItemClick(object sender, ItemClickEventArgs e) {
@@ -169,14 +204,7 @@
             PopupMenuCommandEventArgs args = new PopupMenuCommandEventArgs() { CmdType = TreePopupMenuCommandType.ChangeBomInclusion, Items = parts, BoolValue = true };
             OnTreePopupMenuCmd(args);
 
-            foreach (var partTreeItem in parts) {
-                if (partTreeItem == null) continue;
-                // Only one dot is removed, so ".Bolt" becomes "Bolt" and "..Bolt" becomes ".Bolt".
-                // Index 0 is read directly, so PartName must be non-null and non-empty.
-                if (partTreeItem.PartName[0] == '.') partTreeItem.PartName = partTreeItem.PartName.Substring(1);
-                var currentNode = treeList1.FindNodeByKeyID(partTreeItem.Id);
-                treeList1.RefreshNode(currentNode);
-            }
+            UpdatePartsLocally(parts, MarkIncludedInBom);
         }
 
         private void popupItemExcludeBOM_ItemClick(object sender, ItemClickEventArgs e) {
@@ -187,14 +215,7 @@
             PopupMenuCommandEventArgs args = new PopupMenuCommandEventArgs() { CmdType = TreePopupMenuCommandType.ChangeBomInclusion, Items = parts, BoolValue = false };
             OnTreePopupMenuCmd(args);
 
-            foreach (var partTreeItem in parts) {
-                if (partTreeItem == null) continue;
-                // Adds the marker only when it is absent, so excluding "Bolt" gives ".Bolt" and
-                // excluding it again leaves ".Bolt" unchanged.
-                if (partTreeItem.PartName[0] != '.') partTreeItem.PartName = "." + partTreeItem.PartName;
-                var currentNode = treeList1.FindNodeByKeyID(partTreeItem.Id);
-                treeList1.RefreshNode(currentNode);
-            }
+            UpdatePartsLocally(parts, MarkExcludedFromBom);
         }
 
         private void popupItemSetBOMStatus_ItemClick(object sender, ItemClickEventArgs e) {
